/np does not always evaluate the now-playing line as configured. A longer identifier that starts with $nick or $user, such as $usermode, is cut up as if it were the placeholder. Separately, when the caller's server differs from the window's own, the connection check and the server-dependent identifiers use the wrong server.

$nick and $user should count as placeholders only when no ASCII letter, digit, underscore or opening parenthesis follows. Check and evaluation should follow the window's server, falling back to the caller's if there is none. Users should get the line they wrote, correct for where it is sent.

Two things go wrong between the configured line and the text that /np hands to SendMessages, and both concern how the line is evaluated. The first is the placeholder step, which runs a plain string.Replace for "$user" and another for "$nick". The second is the choice of server that fills the temporary script. Either one can yield a line that reads differently from what the user set up, so I treat them as one repair.

The placeholder step has no notion of where an identifier ends. Replace matches the five characters wherever they occur, including at the front of a longer name. A line such as "$nick has modes $usermode" becomes "$1 has modes $1mode" before ParseIdentifiers sees it. The evaluation can never resolve $usermode, because that name is already gone. The same happens to a call form: "$nick(#chan,1)" turns into "$1(#chan,1)".

Digits are the nastier variant. "$nick2" becomes "$12", which is not a damaged name but a perfectly valid-looking reference to another argument, probably the twelfth. The user then gets an empty or unrelated piece of text with nothing pointing at the cause. With the new rule "$nick2" stays "$nick2" and the evaluation decides what it means, while "$nick has modes $usermode" becomes "$1 has modes $usermode".

The rule I want is that a placeholder counts only when it stands as a whole identifier. I take that to mean that the next character is neither an ASCII letter, a digit, an underscore nor an opening parenthesis. End of text also ends a placeholder, so a line finishing in "$nick" works as before. Punctuation such as a comma, a full stop or an apostrophe still ends it too, so "$nick's" keeps becoming "$1's".

I restrict the letters to ASCII on purpose. char.IsLetterOrDigit is the obvious shortcut, but it also accepts letters of scripts that are written without spaces between words. A line where such text directly follows $nick is substituted today and has to stay that way. The underscore is a trade: a bare "$nick_" used as decoration is no longer substituted, but a custom identifier with an underscore in its name survives, and that seems the more useful reading.

A regular expression with a negative lookahead could express the same rule in one line. I prefer a small scan here, because "$1" inside a regex replacement string means a capture group and would need escaping, which is easy to break later. Inserting the nick's text directly instead of "$1" is worse: the argument would then pass through identifier parsing as if it were part of the template. Keeping "$1" preserves the present separation between the template and its arguments.

The scan has to keep the remaining behaviour of Replace. It compares ordinally and case-sensitively, it handles every occurrence, and it resumes after the inserted "$1" so it cannot loop. When it meets a longer name it skips past the five matched characters and goes on, so a real placeholder later in the same line is still found. "$nick-" still becomes "$1-", exactly as it does now; how the evaluation reads that form is a separate question that I leave alone.

The server problem comes from Np receiving a server and a window as separate arguments. OutputControl passes both along to Commands.Np, and nothing in the method makes them agree. Today the connection check looks at the server parameter, and s.Server and s.User come from it too, but the message goes out through win.Server. When the two are the same object nobody notices. When they differ, the line is checked and evaluated for one connection and sent on another.

Suppose the caller's server is connected with the nick "alpha", and the window belongs to a second server where the nick is "beta". Under the present lines s.User is the entry for "alpha" on the first server, and s.Server is that first server. With the change, s.User is the entry for "beta" on the second server and s.Server matches it. If the second server is down, the present check passes and the text still goes to PreSendMsg with a disconnected server; afterwards the user sees the "/np: " not-connected error. In the reverse case, with only the caller's server down, the present code refuses a line that could be sent, and the new code goes ahead.

To get there the window has to be looked up before the connection check, since the check depends on it. I keep the check ahead of the silent return for Status and unknown windows, so an unknown window with a disconnected caller still reports the error instead of going quiet. A Status window now answers for its own server, which follows from the same rule. GetFormWindow is now also reached when the caller's server is null; it probably copes with whatever name arrives then, since its result is already tested for null, but that still has to be checked.

A window without a server needs care. The sending code tests win.Server for null when it picks the nick, so that case is evidently expected. There I fall back to the caller's server for the check and the evaluation, which is what happens today. I leave the arguments of PreSendMsg and SendMsg as they are, still passing win.Server, because replacing a null there could change where such a message ends up. Reporting an error instead would refuse windows that may work now.

Several comments need to follow. The file header says each command checks the connection first, which is no longer literally the order in Np, and the note above the sending step says the window's server takes over only from there on. Both would mislead the next reader. The comment on the temporary script should also say which connection the user entry and the server come from.

Tests should pin the substitution on its own: "$nick" and "$user" at the start, middle and end of a line, "$nick," and "$nick's", then "$usermode", "$nick2", "$nick_x" and "$nick(#chan,1)" left whole, and a line mixing a longer name with a later placeholder. For the server part, two servers with different nicks and connection states cover the interesting combinations: error when only the window's server is down, a send when only the caller's is down, and identifiers matching the window's server when both are up. A window whose server is null should still be evaluated against the caller's.

@@ -1,11 +1,13 @@
 /*
  * Runs two chat commands that turn their arguments into an outgoing message and send it to a
- * target. Each command checks the server connection first and reports failures with
+ * target. Each command checks the server connection before it builds any text, Np that of the
+ * window's own server, and reports failures with
  * ShowScriptError, using the calling script and line. The message then goes to
  * SendMessages.PreSendMsg, which may rewrite the text through its out parameter and returns a flag
  * that is handed on to SendMessages.SendMsg. Ctcp sends to a nick or channel named in its
- * arguments. Np builds a now-playing line for the current window: it evaluates script identifiers
- * in it, then sends it as an action or a plain message.
+ * arguments. Np builds a now-playing line for the current window: it turns the $user and $nick
+ * placeholders into $1, evaluates the script identifiers in the line for the server of that
+ * window, then sends it as an action or a plain message.
  */
 using System;
 using ZensaLix.GUI;
@@ -58,13 +60,21 @@
             SendMessages.SendMsg(ctcpMsg, param[1], param[1], server, window, Utils.Enums.MessageType.MsgCtcp, quiet, false, true, eat);
         }
 
+        /// <summary>
+        /// param[1] onward are optional and serve as the arguments of the now-playing line. The
+        /// connection check and the identifiers go by the window's own server, because that is
+        /// where the line is sent. The server parameter only steps in when the window is unknown
+        /// or has no server.
+        /// </summary>
         internal static void Np(string[] param, Server server, string window, bool quiet, Script script, int line) {
-            if (server == null || !server.IsConnected) {
+            var win = WindowControl.GetFormWindow(window);
+            var lineServer = win != null && win.Server != null ? win.Server : server;
+
+            if (lineServer == null || !lineServer.IsConnected) {
                 Scripting.Scripting.ShowScriptError(script, "/np: " + Language.NotConnectedToAServer, line);
                 return;
             }
 
-            var win = WindowControl.GetFormWindow(window);
             // Silently does nothing in a Status window or when the window name is unknown, because
             // there is no chat to send to.
             if (win == null || win.WindowType == Utils.Enums.WindowType.Status) return;
@@ -97,18 +107,20 @@
                 }
             }
             // Both placeholders become $1, so they are evaluated the same way as $1 against the
-            // temporary script built below.
-            nowPlaying = nowPlaying.Replace("$user", "$1");
-            nowPlaying = nowPlaying.Replace("$nick", "$1");
+            // temporary script built below. Longer identifiers that only start like a placeholder
+            // are left whole for the evaluation.
+            nowPlaying = ReplaceNowPlayingPlaceholder(nowPlaying, "$user");
+            nowPlaying = ReplaceNowPlayingPlaceholder(nowPlaying, "$nick");
 
             // The throwaway script supplies the context for identifier evaluation: the window's
             // channel, the user's own entry (null if their nick is not in Users), the server, the
-            // window, and the arguments split on spaces. With no arguments, the three arrays each
-            // hold one empty string.
+            // window, and the arguments split on spaces. The user entry and the server both come
+            // from lineServer, so they match the connection that was checked above. With no
+            // arguments, the three arrays each hold one empty string.
             var s = new Script(new CoreScript(string.Empty));
             s.Channel = Scripting.Scripting.FindChannel(win);
-            s.User = server.Users.ContainsKey(server.Nick) ? server.Users[server.Nick] : null;
-            s.Server = server;
+            s.User = lineServer.Users.ContainsKey(lineServer.Nick) ? lineServer.Users[lineServer.Nick] : null;
+            s.Server = lineServer;
             s.Window = window;
 
             s.Message = string.Join(" ", param, 1, param.Length - 1).Split(new[] { ' ' });
@@ -118,8 +130,9 @@
             var inputTokens = MetaIdentifiers.ParseIdentifiers(nowPlaying, false, false, null, 1);
             nowPlaying = Scripting.Scripting.ExecuteIdentifiersWrapper(s, 1, inputTokens);
 
-            // From here on, the window's own server and names are used rather than the server
-            // parameter. WinampStyle1 picks an emote over a normal user message.
+            // Sending uses the window's own server and names. win.Server is passed on as it is,
+            // even when it is null and the line was evaluated for the server parameter instead.
+            // WinampStyle1 picks an emote over a normal user message.
             var eat = SendMessages.PreSendMsg(win.Server, win.WindowName, nowPlaying, "/np", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out nowPlaying);
             if (NowPlaying.WinampStyle1) {
                 SendMessages.SendMsg(nowPlaying, win.WindowName, win.Server != null ? win.Server.Nick : string.Empty, win.Server, win.Name, Utils.Enums.MessageType.MsgEmote, quiet, false, true, eat);
@@ -127,5 +140,35 @@
                 SendMessages.SendMsg(nowPlaying, win.WindowName, win.Server != null ? win.Server.Nick : string.Empty, win.Server, win.Name, Utils.Enums.MessageType.MsgUser, quiet, false, true, eat);
             }
         }
+
+        /// <summary>
+        /// Replaces every whole occurrence of placeholder in text with $1. The match is case
+        /// sensitive.
+        /// </summary>
+        private static string ReplaceNowPlayingPlaceholder(string text, string placeholder) {
+            const string argument = "$1";
+
+            var pos = text.IndexOf(placeholder, StringComparison.Ordinal);
+            while (pos != -1) {
+                var next = pos + placeholder.Length;
+                if (next == text.Length || !ContinuesIdentifier(text[next])) {
+                    text = text.Substring(0, pos) + argument + text.Substring(next);
+                    next = pos + argument.Length;
+                }
+
+                pos = text.IndexOf(placeholder, next, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when c directly after a placeholder makes it part of a longer identifier or a call
+        /// with parameters. Only ASCII letters count, since text in scripts without word spacing
+        /// may follow a placeholder directly.
+        /// </summary>
+        private static bool ContinuesIdentifier(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '(';
+        }
     }
 }
